When a form based on AsyncDataForm stores its data, the user gets almost no feedback. While the store runs there is only a wait cursor and disabled buttons. When it fails, the buttons simply come back and the form stays open, with nothing to say that the data was not stored.

The form should say beside its buttons that it is saving and, after a failure, that the data could not be saved. An outdated failure message must not linger. Derived forms need to be able to replace either message, give a reason for a failure, or show no message at all.

The class promises that OK closes the form once the data is stored and that a failed store keeps it open. Staying open is the whole signal, though. In the callback, `_ButtonPanel.Enabled` goes back to true, `UseWaitCursor` goes back to false, and the form closes only if `stored && close` holds. When `stored` is false, none of those lines tells the user anything.

Apply makes this worse than OK. With `close` false the form stays open whether the store succeeded or not, so both outcomes end in exactly the same state: buttons enabled, normal cursor, form still there. A user who clicks Apply and then Cancel may believe the data is safe when it isn't. An exception ends the same way, because the catch traces it and sets `stored` to false, and the trace is of no use to the person at the dialog.

The callback on the UI thread already knows the outcome, so that is where the message belongs. A message box would be the obvious alternative, but it adds a click to every failure, and a derived form that already reports its own errors would then probably interrupt the user twice. A quiet text in the button panel covers both the running and the failed state, and a form can turn it off. I also don't want to put `ex.Message` on screen: it is written for developers and is already traced.

The text goes into a label that fills the button panel. The buttons are added to the panel first, so they stay in front of it, and the label's right padding is derived from `x`, the width the buttons take up, so the text stays clear of them. That leaves the button positions and the panel height alone. On a narrow form there is little room left of the buttons, so I turn on `AutoEllipsis`, which shortens the text and offers the full wording as a tooltip. `UseMnemonic` is off, because a derived form may well pass a text with an ampersand in it.

The label needs only one colour. The saving text appears only while the panel is disabled, and a disabled label is drawn grey whatever its `ForeColor` is. The only text ever seen in an enabled panel is the failure, so red can be set once in the constructor.

Derived forms get two protected string properties, `StoringText` and `StoreFailedText`, with defaults assigned in the constructor. TrackerAttributesForm derives from this class and overrides PerformDataStorageSequence; it needs no change and simply picks up the default messages. Null or an empty string shows nothing, which is the way out for a form with its own reporting. `StoreFailedText` is read only after the store has finished, so an override can set it on the background thread just before it returns false and give a real reason. It is a plain property, so no control is touched from the wrong thread.

Old messages need care. A new store replaces the failure text with the saving text, and a successful one leaves the label empty. If the form is no longer dirty when Apply is clicked, the method returns early, so I clear the label there too: with nothing left to store, the old failure no longer matters. A dialog instance can also be shown a second time after it was closed, so `OnFormClosed` clears the label as well. I don't clear it while the user is typing, since the data is still unsaved at that point and the message is still true.

Take Apply on a dirty form whose PerformDataStorageSequence returns false. Today the panel goes grey, comes back, and the user sees the same form as before. With the change the label reads "Saving..." during the store and "The data could not be saved." afterwards. If the next Apply returns true, the label shows "Saving..." again and then becomes empty, and the form stays open as it does now. With OK and a true result, the label is emptied and the form closes with `DialogResult.OK`.

A test can use a small derived form whose store returns a chosen value, with a message loop running so the callback arrives. It should pin down the label text after a false result, after an exception, and after a success that follows a failure. It should also check that a reason set inside the store is the text shown, that an empty `StoreFailedText` leaves the label blank, that Apply on a clean form removes an old failure, and that closing does too. The closing behaviour of OK deserves an assertion next to these, because the messages must not alter it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A dialog whose OK (and Apply) store its data off the UI thread: PerformDataStorageSequence runs in the background
-    /// while the form waits; OK closes the form once the data was stored, and a failed store keeps it open.
+    /// while the form waits; OK closes the form once the data was stored, and a failed store keeps it open. A text beside
+    /// the buttons tells the user that a store is running or that it failed.
     /// </summary>
     public abstract class AsyncDataForm : Form
     {
@@ -14,6 +15,7 @@
         private readonly Button _CancelButton = new Button();
         private readonly Button _ApplyButton = new Button();
         private readonly Panel _ButtonPanel = new Panel();
+        private readonly Label _StatusLabel = new Label();
         /// <summary>The panel above the buttons that holds the form's own controls.</summary>
         protected Panel _FormControlsPanel = new Panel();
 
@@ -30,6 +32,17 @@
                 b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 _ButtonPanel.Controls.Add(b);
             }
+            // Fills the panel behind the buttons; x is the width the buttons take up at the right edge.
+            _StatusLabel.Dock = DockStyle.Fill;
+            _StatusLabel.Padding = new Padding(8, 0, x + 8, 0);
+            _StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _StatusLabel.AutoEllipsis = true;
+            _StatusLabel.UseMnemonic = false;
+            // Only a failure is seen in this color: while storing, the disabled panel grays the text.
+            _StatusLabel.ForeColor = Color.Firebrick;
+            _ButtonPanel.Controls.Add(_StatusLabel);
+            StoringText = "Saving...";
+            StoreFailedText = "The data could not be saved.";
             _OkButton.Text = "OK";
             _CancelButton.Text = "Cancel";
             _ApplyButton.Text = "&Apply";
@@ -52,17 +65,38 @@
             set { _ApplyButton.Visible = value; }
         }
 
-        /// <summary>Stores the form's data (on a background thread); false keeps the form open.</summary>
+        /// <summary>Shown beside the buttons while the data is being stored; null or empty shows nothing.</summary>
+        protected string StoringText { get; set; }
+
+        /// <summary>
+        /// Shown beside the buttons after a failed store; null or empty shows nothing. PerformDataStorageSequence may set
+        /// it before it returns false, to give the reason.
+        /// </summary>
+        protected string StoreFailedText { get; set; }
+
+        /// <summary>Clears the status text, so that a form shown again does not start with an old failure.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _StatusLabel.Text = string.Empty;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stores the form's data (on a background thread); false keeps the form open and shows StoreFailedText.
+        /// </summary>
         protected abstract bool PerformDataStorageSequence();
 
         private void Store(bool close)
         {
             if (!IsDirty)
             {
+                // Nothing is left to store, so an earlier failure no longer matters.
+                _StatusLabel.Text = string.Empty;
                 if (close) { DialogResult = DialogResult.OK; Close(); }
                 return;
             }
             _ButtonPanel.Enabled = false;
+            _StatusLabel.Text = StoringText;
             UseWaitCursor = true;
             Func<bool> store = PerformDataStorageSequence;
             store.BeginInvoke(result =>
@@ -73,6 +107,7 @@
                 BeginInvoke((MethodInvoker)delegate
                 {
                     _ButtonPanel.Enabled = true;
+                    _StatusLabel.Text = stored ? string.Empty : StoreFailedText;
                     UseWaitCursor = false;
                     if (stored && close) { DialogResult = DialogResult.OK; Close(); }
                 });
